Most value getters on the XML item reader let a bad value escape as whatever .NET exception the conversion raises: FormatException for "7Z", OverflowException for "300" read as a byte, ArgumentOutOfRangeException from Substring when a padding word or hex byte is too short. Only the digit-string getter reports failures as MUX errors. The parser therefore sees two kinds of failure depending on which field went wrong. Every getter that converts node text should report a failed conversion the same way the digit-string getter does, as a MUX status error carrying the conversion's message, so the parser deals with one kind of failure.

The class reads node text into m_pString through GetTextValue and then converts it: decimal for GetByte, GetUInt, GetUInt32 and GetDigitString, base 16 for the hex and reserved-field getters; GetBoolean instead uses XmlConvert on the node's InnerText directly. Only GetDigitString puts the conversion inside a try block. There the catch lets a MuxApplicationException through, turns an XmlException into MUXERR_XMLPARSE_ERROR and every other exception into MUXERR_FAILED, and calls ThrowMuxErr with the exception's message. Every other getter calls System.Convert or Substring directly, so a malformed value leaves the class as a raw framework exception. The file's own header comment describes exactly this split.

This is not a small inconsistency. The parser calls these getters through get_Value and read_Value with delegates such as m_pXMLItem.GetByte, m_pXMLItem.GetBoolean, m_pXMLItem.GetHexBinary and m_pXMLItem.GetPaddingWord. Whatever those wrappers do with errors, they probably expect MUX errors from this layer, as GetDigitString already produces them. A bad padding word or an oversized byte value currently reaches them as a different kind of exception than a bad digit string. The difference depends only on which getter the field happens to use.

Two cases show the difference. If GetByte reads the text "300", Convert.ToByte throws OverflowException today and nothing in the class stops it. With the change, the same exception is caught and ThrowMuxErr receives MUXERR_FAILED with the overflow message. If GetPaddingWord reads "12", the first Substring(0,2) succeeds and the second Substring(2,2) throws ArgumentOutOfRangeException today. With the change, that also becomes MUXERR_FAILED with the Substring message. Good input is unaffected: "12AB" still gives 0x12AB and "300" read through GetUInt still gives 300.

The mapping already exists inside GetDigitString's catch block. I don't want to paste that block into a dozen methods, so I move it into one private method that takes the caught exception, chooses the status code and calls ThrowMuxErr. GetDigitString then uses it as well, and its excptn and err locals with the null initialisation go away. GetDigitString's behaviour must stay the same: the original checks FormatException first, but that branch assigns MUXERR_FAILED, which is also the default. So the helper only needs to distinguish XmlException from everything else. The message passed on is still excptn.Message, unchanged.

I considered another approach: validate the text up front in GetTextValue, checking digit characters and lengths, and report errors before any conversion runs. That would mean writing a second set of parsing rules that must agree with System.Convert for decimal, for base 16 and for XmlConvert's boolean forms, and keeping them in agreement. Catching what the conversion itself throws keeps System.Convert as the only authority on what is valid. It also covers the Substring failures without extra checks. GetTextValue keeps its always-true return, since its callers already rely on that.

Each converting getter gets the same shape as GetDigitString. The conversion sits in a try block, a catch for MuxApplicationException rethrows it, and a catch for Exception hands it to the new helper. The MuxApplicationException catch matches the file's existing pattern. It also keeps a MUX error from being wrapped a second time if anything inside ever raises one. ThrowMuxErr lives in CMuxBase and is already called the same way, so nothing new is needed from outside the file.

The getters involved are GetByte, GetUInt, GetUInt32, GetBoolean, both GetHexBinary overloads, GetReservedForWordAllign, the four scalar GetReservedForFutureUse overloads and GetPaddingWord. The byte-array GetReservedForFutureUse only forwards to GetHexBinary, so it is covered without a change. GetAttributeValue uses int.TryParse and never throws on bad text, so it stays as it is. GetString only returns the stored text.

For GetUInt32 I wrap the call to get_DecToInt rather than the conversion inside it. get_DecToInt returns a value. If its conversion sat in a try block whose catch only calls the helper, the compiler would still require a return after the catch. Wrapping at the call site avoids a dummy return, and the existing comment about get_DecToInt returning 0 for a null string remains accurate.

In the byte-array GetHexBinary the try block covers the whole loop. pBuff is still assigned the new array before the loop, as it is today. So on failure the caller's reference already points to a partly filled buffer, just as it does now when the exception escapes. I keep that behaviour and don't allocate into a temporary, because moving the assignment is not part of this task.

In GetPaddingWord both Substring conversions go inside one try. The failure can come from either half, and both should be reported. The comment that says fewer than four characters make Substring throw becomes inaccurate, so it must say that such text is now reported as MUXERR_FAILED. The same applies to the ulong GetReservedForFutureUse comment, which says too many digits throw OverflowException. The file header, which says conversion failures escape as .NET exceptions except in GetDigitString, has to describe the new uniform behaviour.

The results for valid input stay the same everywhere. The odd-digit truncation in the reserved and hex getters, the two-digit read in the single-byte GetHexBinary, the 32-bit parse and truncation in GetReservedForWordAllign, and whatever out value is left when a conversion fails all remain. The caller's variable is still assigned at the same points as before, because each assignment stays inside the try block at the same point.

There is one real effect on callers. Code that catches FormatException or OverflowException around these getters no longer sees those types. Those failures now arrive as the MUX application exception that ThrowMuxErr raises. That is the intended outcome. The parser's get_Value and read_Value wrappers probably already handle MUX errors, since GetDigitString produces them, but I still need to check that they don't match on the framework types.

A test should cover the mapped cases and the unchanged ones. GetByte on "300" and GetUInt on "70000" should produce MUXERR_FAILED, not OverflowException. GetPaddingWord on "12" and the single-byte GetHexBinary on "A" should produce MUXERR_FAILED instead of an out-of-range exception. GetBoolean on "yes" and GetReservedForWordAllign on "XYZ" should produce MUXERR_FAILED. In each case except GetPaddingWord, which has already stored 0x12 from the first half, the out argument should keep its previous value. GetDigitString on "7a" should still give MUXERR_FAILED with the same message. Valid values such as "12AB" for the padding word and "ABC" for the byte-array GetHexBinary should still give 0x12AB and a one-byte buffer holding 0xAB.

Every getter's signature stays the same, so the delegate uses in the parser still compile and bind to the same overloads. Only a private member is added, and the way the class is constructed does not change.

@@ -3,8 +3,9 @@
  * caller's ref argument. Most getters first copy the node's InnerText into the shared m_pString
  * through GetTextValue, then convert it with System.Convert (decimal or base 16). GetString()
  * afterwards returns the text of the most recent read. GetAttributeValue fills m_pString from an
- * attribute instead. Conversion failures escape as .NET exceptions, except in GetDigitString,
- * which maps them to MUX errors.
+ * attribute instead. Every getter that converts text reports a failed conversion (bad digits,
+ * overflow, text too short for the digits read) as a MUX error through ThrowMuxErr, so no
+ * FormatException, OverflowException or ArgumentOutOfRangeException escapes from a getter.
  */
 using System;
 using System.Xml.Schema;
@@ -47,11 +48,6 @@
 
 	public void GetDigitString(XmlNode pNode, ref string ppString)
 	{
-		Exception	excptn;
-		MuxStatusCode	err;
-
-		excptn = null;
-
 		if (this.GetTextValue(pNode))
 		{
 			try
@@ -69,23 +65,7 @@
 			}
 			catch(Exception e)
 			{
-				excptn = e;
-
-				err = MuxStatusCode.MUXERR_FAILED;
-
-				if (excptn.GetType() == typeof(System.FormatException))
-				{
-						err = MuxStatusCode.MUXERR_FAILED;
-				}
-				else if (excptn.GetType() == typeof(System.Xml.XmlException))
-				{
-					err =  MuxStatusCode.MUXERR_XMLPARSE_ERROR;
-				}
-				else
-				{
-					err = MuxStatusCode.MUXERR_FAILED;					/* default */
-				}
-				this.ThrowMuxErr(err, excptn.Message);
+				this.ThrowConvertErr(e);
 			}
 		}
 	}
@@ -95,7 +75,18 @@
 		/* Get		Text Value	*/
 		if (this.GetTextValue(pNode))
 		{
-			pVal = System.Convert.ToByte(m_pString);
+			try
+			{
+				pVal = System.Convert.ToByte(m_pString);
+			}
+			catch(MuxApplicationException e)
+			{
+				throw e;
+			}
+			catch(Exception e)
+			{
+				this.ThrowConvertErr(e);
+			}
 		}
 	}
 
@@ -104,7 +95,18 @@
 		/* Get		Text Value	*/
 		if (this.GetTextValue(pNode))
 		{
-			pVal = (System.Convert.ToUInt16(m_pString));
+			try
+			{
+				pVal = (System.Convert.ToUInt16(m_pString));
+			}
+			catch(MuxApplicationException e)
+			{
+				throw e;
+			}
+			catch(Exception e)
+			{
+				this.ThrowConvertErr(e);
+			}
 		}
 	}
 
@@ -113,8 +115,19 @@
 		/* Get		Text Value	*/
 		if (this.GetTextValue(pNode))
 		{
-			// get_DecToInt gives 0 when m_pString is null instead of converting.
-			pVal = this.get_DecToInt();
+			try
+			{
+				// get_DecToInt gives 0 when m_pString is null instead of converting.
+				pVal = this.get_DecToInt();
+			}
+			catch(MuxApplicationException e)
+			{
+				throw e;
+			}
+			catch(Exception e)
+			{
+				this.ThrowConvertErr(e);
+			}
 		}
 	}
 
@@ -141,7 +154,18 @@
 	public void GetBoolean(XmlNode pNode, ref bool pVal)
 	{
 		/* Get		Text Value	*/
-		pVal = XmlConvert.ToBoolean(pNode.InnerText);
+		try
+		{
+			pVal = XmlConvert.ToBoolean(pNode.InnerText);
+		}
+		catch(MuxApplicationException e)
+		{
+			throw e;
+		}
+		catch(Exception e)
+		{
+			this.ThrowConvertErr(e);
+		}
 	}
 
 	public void GetHexBinary(XmlNode pNode, ref byte pVal)
@@ -149,7 +173,18 @@
 		if (this.GetTextValue(pNode))
 		{
 			// Only the first two hex digits are read: "A5FF" gives 0xA5.
-			pVal = System.Convert.ToByte(m_pString.Substring(0,2),16);
+			try
+			{
+				pVal = System.Convert.ToByte(m_pString.Substring(0,2),16);
+			}
+			catch(MuxApplicationException e)
+			{
+				throw e;
+			}
+			catch(Exception e)
+			{
+				this.ThrowConvertErr(e);
+			}
 		}
 	}
 
@@ -165,9 +200,20 @@
 			pBuff = new byte[tmpLength];
 			pBuff.Initialize();
 
-			for (i = 0; i < tmpLength; ++i)
-			{
-				pBuff[i] = System.Convert.ToByte(m_pString.Substring(i*2,2),16);
+			try
+			{
+				for (i = 0; i < tmpLength; ++i)
+				{
+					pBuff[i] = System.Convert.ToByte(m_pString.Substring(i*2,2),16);
+				}
+			}
+			catch(MuxApplicationException e)
+			{
+				throw e;
+			}
+			catch(Exception e)
+			{
+				this.ThrowConvertErr(e);
 			}
 		}
 	}
@@ -177,7 +223,18 @@
 		if (this.GetTextValue(pNode))
 		{
 			// Parsed as 32 bits, then truncated: "12345" gives 0x2345.
-			pVal = (ushort)(System.Convert.ToUInt32(m_pString,16));
+			try
+			{
+				pVal = (ushort)(System.Convert.ToUInt32(m_pString,16));
+			}
+			catch(MuxApplicationException e)
+			{
+				throw e;
+			}
+			catch(Exception e)
+			{
+				this.ThrowConvertErr(e);
+			}
 		}
 	}
 
@@ -189,13 +246,24 @@
 
 			length = m_pString.Length;
 			// An odd digit count drops the last digit: "ABC" is read as "AB", giving 0xAB. Too
-			// many digits for the type throws OverflowException.
+			// many digits for the type is reported as MUXERR_FAILED.
 			if ((length % 2) != 0)
 			{
 				length--;
 			}
 
-			pVal = System.Convert.ToUInt64(m_pString.Substring(0, length),16);
+			try
+			{
+				pVal = System.Convert.ToUInt64(m_pString.Substring(0, length),16);
+			}
+			catch(MuxApplicationException e)
+			{
+				throw e;
+			}
+			catch(Exception e)
+			{
+				this.ThrowConvertErr(e);
+			}
 		}
 	}
 
@@ -211,7 +279,18 @@
 				length--;
 			}
 
-			pVal = System.Convert.ToUInt32(m_pString.Substring(0, length),16);
+			try
+			{
+				pVal = System.Convert.ToUInt32(m_pString.Substring(0, length),16);
+			}
+			catch(MuxApplicationException e)
+			{
+				throw e;
+			}
+			catch(Exception e)
+			{
+				this.ThrowConvertErr(e);
+			}
 		}
 	}
 
@@ -226,7 +305,18 @@
 				length--;
 			}
 
-			pVal = System.Convert.ToUInt16(m_pString.Substring(0,length),16);
+			try
+			{
+				pVal = System.Convert.ToUInt16(m_pString.Substring(0,length),16);
+			}
+			catch(MuxApplicationException e)
+			{
+				throw e;
+			}
+			catch(Exception e)
+			{
+				this.ThrowConvertErr(e);
+			}
 		}
 	}
 
@@ -242,7 +332,18 @@
 				length--;
 			}
 
-			pVal = System.Convert.ToByte(m_pString.Substring(0, length),16);
+			try
+			{
+				pVal = System.Convert.ToByte(m_pString.Substring(0, length),16);
+			}
+			catch(MuxApplicationException e)
+			{
+				throw e;
+			}
+			catch(Exception e)
+			{
+				this.ThrowConvertErr(e);
+			}
 		}
 	}
 
@@ -257,9 +358,20 @@
 		if (this.GetTextValue(pNode))
 		{
 			// The first two hex digits become the high byte and the next two the low byte: "12AB"
-			// gives 0x12AB. Fewer than four characters make Substring throw.
-			pPaddingWord = (ushort)(System.Convert.ToUInt32(m_pString.Substring(0,2),16));
-			pPaddingWord = (ushort)(pPaddingWord<<8|System.Convert.ToUInt32(m_pString.Substring(2,2),16));
+			// gives 0x12AB. Fewer than four characters are reported as MUXERR_FAILED.
+			try
+			{
+				pPaddingWord = (ushort)(System.Convert.ToUInt32(m_pString.Substring(0,2),16));
+				pPaddingWord = (ushort)(pPaddingWord<<8|System.Convert.ToUInt32(m_pString.Substring(2,2),16));
+			}
+			catch(MuxApplicationException e)
+			{
+				throw e;
+			}
+			catch(Exception e)
+			{
+				this.ThrowConvertErr(e);
+			}
 		}
 	}
 
@@ -271,6 +383,26 @@
 		uiTemp =System.Convert.ToUInt32(m_pString);
 		}
 		return	uiTemp;
+	}
+
+	/// <summary>
+	/// Reports an exception raised while converting node text as a MUX error carrying the
+	/// exception's message: an XmlException becomes MUXERR_XMLPARSE_ERROR, anything else (bad
+	/// digits, overflow, text too short for the digits read) MUXERR_FAILED.
+	/// </summary>
+	private void ThrowConvertErr(Exception excptn)
+	{
+		MuxStatusCode	err;
+
+		if (excptn.GetType() == typeof(System.Xml.XmlException))
+		{
+			err =  MuxStatusCode.MUXERR_XMLPARSE_ERROR;
+		}
+		else
+		{
+			err = MuxStatusCode.MUXERR_FAILED;					/* default */
+		}
+		this.ThrowMuxErr(err, excptn.Message);
 	}
 
 	bool GetTextValue(XmlNode pNode)
